The service tests pin literal values from single requests, but nothing checks that the service's answers agree with one another. Nothing shows that a search filter keeps only results the unfiltered search also returns, or that an empty filter name and "null" mean the same. Nothing shows that each concept alone finds topics from the joined concept query, or that every subsystem has TOC entries under its own folder. Search results are pinned for one query only, with no check on Filename, Link, Rank or AbstractText for other queries. These cross-checks should be added, and no existing check should be loosened.

The tests today work in one way only. Each one sends its GETs through Host.Call, selects attribute values with an XPath and compares them with a literal list. That pins the test help system well, but it says nothing about how the methods relate. If a search filter started returning topics that the unfiltered search never returns, no test would notice as long as "Both" still gave "/Content/Install.htm". If GetSubsystems named a folder whose entries never reached the merged TOC, the TOC test would still pass, because it pins four links and does not look at subsystems at all.

Several relations are already implied by the literals in the file. GetConcepts yields "First" and "Second" in that order, and GetTopicsForConcepts is called with "FirstKSecond". So concepts are joined with "K", and the joined query should be the same as string.Join("K", concepts) over the concept list. GetSubsystems gives "AutoMerge/Guide/Guide.mcwebhelp" and "AutoMerge/Api/Api.mcwebhelp", and the TOC carries "AutoMerge/Api/Content/Api.htm" and "AutoMerge/Guide/Content/Guide.htm". Each subsystem's folder should therefore prefix at least one TOC link. The rules test sends filterName=null and the ranking test sends an empty filterName. Both report four results, so the two forms evidently both mean "no filter". I want each of these relations stated as a test rather than left implicit in matching literals.

For concepts, I read the list from GetConcepts and build the joined query from it. I assert that the joined query still gives exactly "Content/Welcome.htm", "Content/Install.htm", "Content/Install.htm", which is the same literal the existing test uses, now reached by construction. Then I query each concept alone and require a non-empty answer whose urls all occur in the joined answer. With the present data, "First" alone and "Second" alone must each give something drawn from Welcome and Install. I deliberately do not require that the single answers add up to the joined one. Duplicates are kept per matching Topic, so counting would assume more about the merge than the code shows.

For subsystems, I take each Source, cut it after its last "/" and require a TOC link starting with that folder, compared ordinally. "AutoMerge/Guide/Guide.mcwebhelp" gives "AutoMerge/Guide/", which "AutoMerge/Guide/Content/Guide.htm" satisfies. The same check also states that TOC links stay relative to the main folder, so none may begin with "/". That matches the four pinned links and contrasts with search Links, which are rooted.

Search needs the most work. The only ranking test fixes one query. Its comment also says Rank is compared as text, which is fine for "3", "2", "1", "1" but would accept an order like "9" before "10" in a bigger system. I want a theory that runs several queries and checks invariants on every Result. Ranks parse as positive integers and do not increase. Link starts with "/". Filename equals the text after the last "/" of Link, as "Install.htm" is for "/Content/Install.htm". AbstractText holds no raw space, since it arrives in escape form, as the %20 in the pinned abstracts shows. The cases are "widget" with "", "null" and "Both", plus "nowhere" with "". For "nowhere" every Assert.All passes vacuously, which is what an empty answer should do.

I need the search request in more than one place, so I add a private helper next to Select. It takes a search string and a filter name and returns the Result elements as an XmlElement array. It escapes both arguments with Uri.EscapeDataString. That keeps the requests identical to today's literals for the values in use: EscapeDataString of "" is "", so "searchString=widget&filterName=" is exactly the URL the ranking test sends now, and "null" and "Both" pass through unchanged. It also means a filter name read from the service that holds a space or "&" still reaches it whole. A second small helper returns the sorted Link values, because every cross-check compares sets of links and the service's order between equal ranks is not something I want these tests to depend on.

The ranking test switches to the new helper. It sends the same URL, and _Results[0] no longer needs a cast. The later lines that use Cast<XmlElement>() and the cast on _Results[1] still compile on an array, so every assertion there stays as it is. I keep its "compared as text" comment, because that test still compares Rank as text. The numeric comparison lives in the new theory.

The filter test reads the unfiltered links for "widget" with an empty filter name and requires the "null" form to give the same sorted set. With the current data that is the four links the rules test already lists. It then reads every filter name from GetSearchFilters, requires at least one, and for each name requires every filtered link to occur in the unfiltered set. For "Both" this means "/Content/Install.htm" must be among "/AutoMerge/Guide/Content/Guide.htm", "/Content/Install.htm", "/Content/Welcome.htm" and "/Extra/Extra.htm". I do not require a filter to drop something, because a filter whose concepts cover every topic would legitimately return everything.

That test depends on filter names coming back from GetSearchFilters. The theory for merged documents pins the Concepts attribute of the single SearchFilter ("First;Second" joins to one value, so there is one filter). Its name is not pinned. The search rules test uses "Both" as a filter name, so I add an InlineData that expects the Name attribute to be exactly "Both". The attribute is probably called Name, like the Glossary and BrowseSequences entries that the same theory already reads. If the service uses another attribute this case will say so plainly, which is better than the filter test silently iterating over nothing. The Assert.NotEmpty on the filter names guards against that too.

I considered a check that a TOC topic is found by search, but "Extra/Extra.htm" shows that search deliberately covers an external folder absent from the TOC. The other direction fails as well, since unsearchable topics stay out. Neither inclusion holds, so I leave that pair alone. Case folding of search terms is also tempting, given the "widget" index term and the "Widget" glossary term, but nothing in the file says how the service treats case, so I do not assert it.

Nothing existing is dropped or widened. GetTocMergesSubsystemsWithOutputRelativeLinks, the rules test and the original topics assertions keep their literals, and the header comment needs one clause to say that some tests now compare one request's answer with another's. No new import is needed. Uri and int.Parse come from System, XmlElement from System.Xml, LINQ is already imported, and Assert.All, Assert.Contains with a predicate, Assert.StartsWith and Assert.DoesNotContain are all part of xUnit's Assert.

Each new test runs a few more GETs against the shared Host. The fixture starts the service once per class, so the cost is a handful of requests and not another start, and the warm-up loop in the constructor is unaffected.

@@ -3,7 +3,8 @@
  * output line and retries GetToc until the service answers. Through IClassFixture, xUnit shares
  * one Host among Service's tests and disposes it after them. Each test calls a service method by
  * HTTP GET and compares the values selected by an XPath with values expected from the test help
- * system.
+ * system, or with what another request to the service answers, so that the methods are also
+ * checked against one another.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,19 @@
 			return (mHost.Call(method).SelectNodes(xpath).Cast<XmlNode>().Select(_Node => _Node.Value).ToArray());
 		}
 
+		private XmlElement[] Results(string searchString, string filterName)
+		{
+			// The arguments are escaped so that a filter name with a space or "&" reaches the
+			// service whole; an empty name stays empty, as in "filterName=".
+			return (mHost.Call("GetSearchResults?searchString=" + Uri.EscapeDataString(searchString) + "&filterName=" + Uri.EscapeDataString(filterName)).SelectNodes("/SearchResults/Result").Cast<XmlElement>().ToArray());
+		}
+
+		private string[] Links(string searchString, string filterName)
+		{
+			// Sorted, since only the set of links is compared between requests.
+			return (Results(searchString, filterName).Select(_Result => _Result.GetAttribute("Link")).OrderBy(_Link => _Link, StringComparer.Ordinal).ToArray());
+		}
+
 		[Fact]
 		public void GetTocMergesSubsystemsWithOutputRelativeLinks()
 		{
@@ -99,6 +113,7 @@
 		[InlineData("GetConcepts", "/Concepts/Concept/@Term", "First Second")]
 		[InlineData("GetBrowseSequences", "/BrowseSequences/Sequence/@Name", "Start")]
 		[InlineData("GetSearchFilters", "/SearchFilters/SearchFilter/@Concepts", "First;Second")]
+		[InlineData("GetSearchFilters", "/SearchFilters/SearchFilter/@Name", "Both")]
 		public void MergedDocument(string method, string xpath, string expected)
 		{
 			// Values are joined with spaces, so "First Second" stands for two nodes.
@@ -114,6 +129,22 @@
 		}
 
 		[Fact]
+		public void GetTopicsForConceptsJoinsEachConceptsTopics()
+		{
+			string[] _Concepts = Select("GetConcepts", "/Concepts/Concept/@Term");
+			// Concepts are joined with "K", so "First" and "Second" give the "FirstKSecond" query.
+			string[] _Combined = Select("GetTopicsForConcepts?concepts=" + string.Join("K", _Concepts), "/Topics/Urls/Url/@Source");
+			Assert.Equal(new[] { "Content/Welcome.htm", "Content/Install.htm", "Content/Install.htm" }, _Combined);
+			foreach (string _Concept in _Concepts)
+			{
+				// Each concept alone finds topics, and those are among the joined query's.
+				string[] _Single = Select("GetTopicsForConcepts?concepts=" + _Concept, "/Topics/Urls/Url/@Source");
+				Assert.NotEmpty(_Single);
+				Assert.All(_Single, _Url => Assert.Contains(_Url, _Combined));
+			}
+		}
+
+		[Fact]
 		public void GetSubsystemsFollowsSortOrderThenTheRest()
 		{
 			// Guide is expected before Api, the reverse of the ordinal order in which Load
@@ -122,10 +153,24 @@
 		}
 
 		[Fact]
+		public void GetSubsystemsHaveTocEntriesUnderTheirFolders()
+		{
+			string[] _Toc = Select("GetToc", "/Toc/Entry/@Link");
+			// TOC links stay relative to the main folder, unlike the rooted search links.
+			Assert.All(_Toc, _Link => Assert.False(_Link.StartsWith("/", StringComparison.Ordinal)));
+			foreach (string _Source in Select("GetSubsystems", "/HelpSystem/Subsystems/Url/@Source"))
+			{
+				// "AutoMerge/Guide/Guide.mcwebhelp" gives the folder "AutoMerge/Guide/".
+				string _Folder = _Source.Substring(0, _Source.LastIndexOf('/') + 1);
+				Assert.Contains(_Toc, _Link => _Link.StartsWith(_Folder, StringComparison.Ordinal));
+			}
+		}
+
+		[Fact]
 		public void GetSearchResultsRanksTopicsWithAbstracts()
 		{
-			XmlNodeList _Results = mHost.Call("GetSearchResults?searchString=widget&filterName=").SelectNodes("/SearchResults/Result");
-			XmlElement _First = (XmlElement)_Results[0];
+			XmlElement[] _Results = Results("widget", "");
+			XmlElement _First = _Results[0];
 			// Rank is compared as text, and AbstractText arrives in escape form, with %20 for a
 			// space and %26 for "&".
 			Assert.Equal(new[] { "3", "Install.htm", "/Content/Install.htm", "Install", "How%20to%20install%20a%20widget%20%26%20more" }, new[] { "Rank", "Filename", "Link", "Title", "AbstractText" }.Select(_First.GetAttribute));
@@ -145,6 +190,44 @@
 			Assert.Empty(Select("GetSearchResults?searchString=nowhere&filterName=", _Results));
 		}
 
+		[Theory]
+		[InlineData("widget", "")]
+		[InlineData("widget", "null")]
+		[InlineData("widget", "Both")]
+		[InlineData("nowhere", "")]
+		public void GetSearchResultsKeepsResultInvariants(string searchString, string filterName)
+		{
+			XmlElement[] _Results = Results(searchString, filterName);
+			// Rank is read as a number here, so that "10" would still come before "9".
+			int[] _Ranks = _Results.Select(_Result => int.Parse(_Result.GetAttribute("Rank"))).ToArray();
+			Assert.All(_Ranks, _Rank => Assert.True(_Rank > 0));
+			Assert.Equal(_Ranks.OrderByDescending(_Rank => _Rank), _Ranks);
+			Assert.All(_Results, _Result =>
+			{
+				string _Link = _Result.GetAttribute("Link");
+				// Links are rooted at the output folder, and Filename is the link's last segment.
+				Assert.StartsWith("/", _Link);
+				Assert.Equal(_Link.Substring(_Link.LastIndexOf('/') + 1), _Result.GetAttribute("Filename"));
+				// AbstractText arrives in escape form, so it holds no raw space.
+				Assert.DoesNotContain(" ", _Result.GetAttribute("AbstractText"));
+			});
+		}
+
+		[Fact]
+		public void GetSearchResultsFiltersNarrowTheUnfilteredResults()
+		{
+			string[] _All = Links("widget", "");
+			// An empty filter name and "null" both mean no filter.
+			Assert.Equal(_All, Links("widget", "null"));
+			string[] _Filters = Select("GetSearchFilters", "/SearchFilters/SearchFilter/@Name");
+			Assert.NotEmpty(_Filters);
+			foreach (string _Filter in _Filters)
+			{
+				// A filter keeps only results that also come back without a filter.
+				Assert.All(Links("widget", _Filter), _Link => Assert.Contains(_Link, _All));
+			}
+		}
+
 		private Host mHost;
 	}
 }
